Filtering assets by their moment handles negation twice: once for list values and again for single values. Each copy spells out on its own which comparison is the opposite of which, so the two can drift apart, and supporting another operator means repeating the same decision in both. Please restructure the filter building so that the opposite of each operator is decided in one place and both kinds of value follow it. Every filter that works today must give the same predicate as before, and an operator that moments don't support must still match nothing.

BuildPredicate takes an op and a polarity and has to turn the pair into one of six comparisons. At present it does so inside two switches, one for list values and one for scalars, and every case holds a conditional on polarity. The pairing of Less with GreaterOrEqual and of Greater with LessOrEqual is therefore written out twice, a few lines apart, and nothing but care keeps the copies equal.

The cause is that two independent questions are answered together. One is which comparison the filter means once negation is taken into account. The other is which builder expresses that comparison for the kind of value at hand. Only the second depends on whether the value is a list. The first depends on op and polarity alone, so it can be settled before the value is looked at. A slip such as pairing Less with Greater in one branch would compile, and would show up only as negated filters that treat the boundary moment differently for lists and single values.

I want a small private enum, MomentComparison, with a member for each of the six outcomes plus None, and a private static ResolveComparison that maps op and polarity onto it. BuildPredicate calls it once, and each switch then becomes a plain table from comparison to builder with no conditionals left. A maintainer can check the complements in three lines and check each table on its own. An extra operator would still need its builders named for both kinds of value, since those really do differ, but its opposite would be stated once.

The obvious alternative is to build the positive predicate and wrap it in a NOT when polarity is false. That would shorten the method further, but it changes the predicates that come out: a negated Less currently gives GreaterOrEqual directly, and I want that to stay. Another option is to merge the two switches and choose between list and scalar builders inside each case. That only trades a repeated conditional on polarity for a repeated conditional on the kind of value, and it makes it awkward to call Expression.Infer for scalars alone.

I also considered moving each switch into its own helper method. The locals expr and val are declared with var, so helpers would have to commit to parameter types for them, and a wider declared type could probably select a different overload of the builders or fail to bind. Keeping the switches where they are leaves the argument types exactly as they are, so each builder call binds as it does today. It also leaves the ApplyViewSecurity call and the reading of AuditBegin after it untouched, ahead of everything the new structure does.

Take a scalar value v with op Less and polarity false. Today the scalar switch enters the Less case, finds polarity false and produces Predicate.GreaterOrEqual(expr, val). With the new structure ResolveComparison returns MomentComparison.GreaterOrEqual, and the scalar table returns Predicate.GreaterOrEqual(expr, val), the same call with the same arguments. For a list holding two moments with op Equal and polarity false, the present code picks Predicate.NotIn(expr, list). The resolved comparison is NotEqual, and the list table maps that to Predicate.NotIn(expr, list) as well.

The edge case to protect is an op other than Equal, Less or Greater. Now ret starts as Predicate.False() and no case overwrites it, whatever the polarity. ResolveComparison answers None for such an op, again regardless of polarity, neither table has a case for None, and control reaches a final return of Predicate.False(). Negating an unsupported op must not turn into a match on everything, which is why None has no opposite. A scalar still goes through Expression.Infer before its switch even for such an op, so anything that inference might reject is still rejected at the same point.

Nothing outside the method has to follow. The signature of BuildPredicate stays, the enum and the resolver are private, and the constructors are unaffected. The meta model builds its "Moment" attribute through the constructor that takes a name, an asset type, a column and the basic flag, and that call goes on compiling as it is. Less and Greater on a list still hand the whole list to the comparison builders; what those builders make of several values is their own affair, and I don't want to alter it here.

A test should pin the whole grid: the three supported ops, both polarities, and a list as well as a scalar, twelve combinations in all, each compared with the predicate from the matching builder. Two more checks with an unsupported op, one per polarity, should expect the predicate that matches nothing. The negated Less and Greater cases matter most, ideally with a value equal to the stored moment, because the boundary is where a wrong complement reveals itself.

@@ -8,6 +8,12 @@
 
 namespace ElviRa.Meta {
     internal class MomentAttributeDefinition : OpaqueAttributeDefinition {
+        /// <summary>
+        /// The comparison a filter asks for once its polarity has been settled. None stands for
+        /// an op that moments can't be filtered by.
+        /// </summary>
+        private enum MomentComparison { None, Equal, NotEqual, Less, GreaterOrEqual, Greater, LessOrEqual }
+
         public MomentAttributeDefinition(string name, AssetType assettype, string column, bool isbasic) : base(name, assettype, column, isbasic) { }
 
         public MomentAttributeDefinition(AssetType assettype, MomentAttributeDefinition basedef) : base(assettype, basedef) { }
@@ -38,40 +44,47 @@
         public override Predicate BuildPredicate(OpType op, bool polarity, object value, SelectStatement statement, AssetJoin join) {
             join.ApplyViewSecurity();
             var expr = join.AuditBegin;
-            Predicate ret = Predicate.False();
+            var comparison = ResolveComparison(op, polarity);
             // With a list value, Equal becomes IN or NOT IN, and Less and Greater pass the whole
             // list to the comparison builders. A scalar value is first turned into an expression
             // by Expression.Infer.
             if (value.IsList()) {
                 var list = (System.Collections.IEnumerable)value;
-                switch (op) {
-                    case OpType.Equal:
-                        ret = polarity ? Predicate.In(expr, list) : Predicate.NotIn(expr, list);
-                        break;
-                    case OpType.Less:
-                        ret = polarity ? Predicate.LessThan(expr, list) : Predicate.GreaterOrEqual(expr, list);
-                        break;
-                    case OpType.Greater:
-                        ret = polarity ? Predicate.GreaterThan(expr, list) : Predicate.LessOrEqual(expr, list);
-                        break;
+                switch (comparison) {
+                    case MomentComparison.Equal: return Predicate.In(expr, list);
+                    case MomentComparison.NotEqual: return Predicate.NotIn(expr, list);
+                    case MomentComparison.Less: return Predicate.LessThan(expr, list);
+                    case MomentComparison.GreaterOrEqual: return Predicate.GreaterOrEqual(expr, list);
+                    case MomentComparison.Greater: return Predicate.GreaterThan(expr, list);
+                    case MomentComparison.LessOrEqual: return Predicate.LessOrEqual(expr, list);
                 }
             }
             else {
                 var val = Expression.Infer(value);
-                switch (op) {
-                    case OpType.Equal:
-                        ret = polarity ? Predicate.Equal(expr, val) : Predicate.NotEqual(expr, val);
-                        break;
-                    case OpType.Less:
-                        ret = polarity ? Predicate.LessThan(expr, val) : Predicate.GreaterOrEqual(expr, val);
-                        break;
-                    case OpType.Greater:
-                        ret = polarity ? Predicate.GreaterThan(expr, val) : Predicate.LessOrEqual(expr, val);
-                        break;
+                switch (comparison) {
+                    case MomentComparison.Equal: return Predicate.Equal(expr, val);
+                    case MomentComparison.NotEqual: return Predicate.NotEqual(expr, val);
+                    case MomentComparison.Less: return Predicate.LessThan(expr, val);
+                    case MomentComparison.GreaterOrEqual: return Predicate.GreaterOrEqual(expr, val);
+                    case MomentComparison.Greater: return Predicate.GreaterThan(expr, val);
+                    case MomentComparison.LessOrEqual: return Predicate.LessOrEqual(expr, val);
                 }
             }
 
-            return ret;
+            return Predicate.False();
+        }
+
+        /// <summary>
+        /// Folds the polarity into the op, so that list and scalar values share one set of
+        /// complements. An unsupported op has no complement and gives None for either polarity.
+        /// </summary>
+        private static MomentComparison ResolveComparison(OpType op, bool polarity) {
+            switch (op) {
+                case OpType.Equal: return polarity ? MomentComparison.Equal : MomentComparison.NotEqual;
+                case OpType.Less: return polarity ? MomentComparison.Less : MomentComparison.GreaterOrEqual;
+                case OpType.Greater: return polarity ? MomentComparison.Greater : MomentComparison.LessOrEqual;
+                default: return MomentComparison.None;
+            }
         }
 
         #endregion
